The single-command actor base has gaps in how it answers the command it was sent. The message that PreHandle hands back is ignored, because the command is built before PreHandle runs. If GetCommand or InterpretResult throws, the actor faults and the sender never gets a CommandFinished. A second command message sent to the same actor silently replaces the first sender, so the first one never hears back. Every command should get exactly one reply, and the command should be built from the message that PreHandle approved.

Today Handle stores the incoming message and its sender, starts the heartbeat and calls GetCommand on the raw message straight away. Only then does it await PreHandle. A comment admits the result: the Msg inside PreHandleResult does not change what is sent. That makes the Msg member of the record pointless. A subclass that normalises or fills in the message during its precondition check, for example by looking up a default value asynchronously, cannot get that change into the command. The only way around it today is to repeat the work inside GetCommand.

The second weakness is how exceptions are handled. PreHandle is wrapped in a try/catch that turns an exception into an ordinary failed reply, which is the right idea. GetCommand and InterpretResult get no such protection. If GetCommand throws, the exception escapes Handle after the heartbeat has started. The actor faults, and whatever the supervisor then does, the original sender gets no CommandFinished. If InterpretResult throws inside HandleCommandCompleted, the same thing happens at the very end: the driver did its work, but the caller only ever sees heartbeats stop.

The third weakness is a second T arriving at the same actor. Handle overwrites _message and _commandSender and sends a second SyncCommand. The first sender is orphaned. The first completion is reported to the second sender under the second message's id. The actor then stops before the second completion arrives.

The fix follows from the promise in the file header, one CommandFinished per command. I want PreHandle to run first. Only on success is the command built, from preHandleResult.Msg, falling back to the original message if a subclass returns a null Msg. GetCommand gets a try/catch that mirrors the one around PreHandle and replies with a failed response and the exception message. InterpretResult gets the same treatment in the completion handler. A second command message is answered at once with a failed CommandFinished under its own MessageId and leaves the running command alone.

That raises the question of which id the replies carry once the message can be swapped. The heartbeat is started with the received message's MessageId, and the sender correlates by that id. So replies must keep it even if PreHandle returns a message with a different id. I cannot declare a field for the id itself without assuming its type, so I keep two references of type T. One holds the message as received and serves ids and the "already handling" check. The other holds the message PreHandle approved and is passed to GetCommand and InterpretResult. The field doc comment has to say this, because the existing text only says the handlers rely on Handle having run.

I also want one place that sends the reply and stops the actor, so the success and failure paths cannot drift apart. A small private method taking the finished CommandFinished does the Tell to _commandSender and the Context.Stop(Self). HandleCommandFailed and HandleCommandCompleted both go through it. I considered a "finished" flag to drop late driver messages. Stopping takes effect before the next ordinary message is processed, though, so such a flag would mostly guard nothing. I leave it out and keep the change to the three paths that really lose replies.

Another option the code suggests is keeping the current order and rebuilding the command a second time after PreHandle when the returned Msg differs. That would call GetCommand twice, which is confusing for subclasses with side effects or expensive building. It would also still run GetCommand for a message that PreHandle is about to reject. Building once, after approval, is simpler. It also means a rejected message never reaches GetCommand, so a subclass can rely on GetCommand only seeing messages that passed its checks.

Some things stay as they are. The driver path and the SyncCommand with ExpiryFromNow are unchanged, and so are SetParameter, the heartbeat forwarding and the receive registrations in the constructor. PreHandle exceptions still produce "PreHandle failed: " plus the message. A failed PreHandle with a null ErrorMsg still produces "PreHandle failed". The texts of the other failure replies from the driver (Error and Reason) pass through untouched. The new texts are "Building command failed: " or "Interpreting result failed: " followed by the exception message, and "A command is already being handled by this actor" for a duplicate.

Here is one example. A subclass's PreHandle returns a copy of the message with a corrected value, and GetCommand serialises that value. Today the JSON sent to /user/winWeighDriver carries the uncorrected value, because it was built from the incoming msg before PreHandle ran. With the new order it carries the corrected value. The CommandFinished still carries the MessageId the sender used.

A second example: GetCommand throws an ArgumentException with message "unknown unit". Today the exception escapes Handle, nothing is sent to the driver and the sender receives nothing. With the change, the sender receives CommandFinished with the received MessageId and a FailedCommandResponse reading "Building command failed: unknown unit", and the actor stops. A duplicate T sent before the first finishes now gets its own failed reply, while the first sender still gets the real result.

What a subclass notices is that GetCommand now runs after PreHandle and receives PreHandle's Msg. It is not called at all when PreHandle fails. I update the PreHandle doc and add one to the PreHandleResult record so the contract is written down. The header comment and the field comment are corrected too, since both describe the old order.

Tests should cover several cases. A PreHandle returning a modified Msg must produce a driver command built from it, and a null Msg must fall back to the original. A throwing GetCommand and a throwing InterpretResult must each give exactly one failed CommandFinished with the received id. A second command message must be refused under its own id while the first still completes normally. A PreHandle failure must not invoke GetCommand.

@@ -1,10 +1,12 @@
 /*
  * Base class for command actors that run one synchronous WinWeigh command and then stop. On
- * receiving the command message it stores the message and its sender, starts heartbeats and builds
- * the JSON command. It then runs an optional PreHandle check and, on success, sends a SyncCommand
- * with an expiry to the WinWeigh driver actor. The driver's completion, submission failure or skip
- * becomes a single CommandFinished reply to the original sender, after which the actor stops
- * itself.
+ * receiving the command message it stores the message and its sender and starts heartbeats. It
+ * then runs an optional PreHandle check and, on success, builds the JSON command from the message
+ * PreHandle returned and sends a SyncCommand with an expiry to the WinWeigh driver actor. The
+ * driver's completion, submission failure or skip becomes a single CommandFinished reply to the
+ * original sender, after which the actor stops itself. Exceptions from PreHandle, GetCommand or
+ * InterpretResult are reported as failed replies instead of faulting the actor, and a second
+ * command message is refused with its own failed reply without disturbing the first.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +24,11 @@
     {
         /// <summary>
         /// Set by Handle. The completion, failure and heartbeat handlers all report through these,
-        /// so they rely on Handle having run first.
+        /// so they rely on Handle having run first. _received is the command as it arrived and
+        /// supplies the MessageId of every reply; _message is the message PreHandle approved and is
+        /// what GetCommand and InterpretResult see.
         /// </summary>
+        private T _received;
         private T _message;
         private IActorRef _commandSender;
         
@@ -33,6 +38,10 @@
         /// </summary>
         protected abstract ResultCommandResponseBase InterpretResult(T message, string body);
         
+        /// <summary>
+        /// Outcome of PreHandle. On success Msg is the message the command is built from; a null
+        /// Msg falls back to the message as received. On failure ErrorMsg becomes the reply text.
+        /// </summary>
         protected record PreHandleResult(bool IsSuccess, T Msg, string ErrorMsg);
 
         protected SyncActorBase() : base()
@@ -47,12 +56,19 @@
         
         private async Task Handle(T msg)
         {
+            if (_received != null)
+            {
+                // Only one command per actor; a second one is refused so the first keeps its
+                // sender and still gets its own reply.
+                Sender.Tell(new CommandFinished(msg.MessageId,
+                    new FailedCommandResponse("A command is already being handled by this actor")));
+                return;
+            }
+            
+            _received = msg;
             _message = msg;
             _commandSender = Sender;
             this.StartHeartbeat(msg.MessageId);
-            // The command is built before PreHandle runs, so the Msg that PreHandle returns does
-            // not change what is sent.
-            var command = GetCommand(msg);
             
             PreHandleResult preHandleResult;
             try
@@ -65,19 +81,34 @@
                 // crashing the actor.
                 preHandleResult = new PreHandleResult(false, msg, $"PreHandle failed: {ex.Message}");
             }
-            if (preHandleResult.IsSuccess)
-            {
-                Context.ActorSelection("/user/winWeighDriver").Tell(new SyncCommand(command, ExpiryFromNow()));
-            }
-            else
+            if (!preHandleResult.IsSuccess)
             {
                 HandleCommandFailed(preHandleResult.ErrorMsg ?? "PreHandle failed");
+                return;
             }
+            
+            // The command is built only after PreHandle approved it, from the message PreHandle
+            // returned; replies keep the MessageId of the command as received.
+            _message = preHandleResult.Msg ?? msg;
+            
+            JObject command;
+            try
+            {
+                command = GetCommand(_message);
+            }
+            catch (Exception ex)
+            {
+                HandleCommandFailed($"Building command failed: {ex.Message}");
+                return;
+            }
+            
+            Context.ActorSelection("/user/winWeighDriver").Tell(new SyncCommand(command, ExpiryFromNow()));
         }
         
         /// <summary>
         /// The default always succeeds; subclasses override it to check preconditions before the
-        /// command is sent.
+        /// command is sent. The Msg it returns is the one GetCommand and InterpretResult receive;
+        /// GetCommand is not called when PreHandle fails.
         /// </summary>
         protected virtual Task<PreHandleResult> PreHandle(T msg)
         {
@@ -86,13 +117,30 @@
         
         private void HandleCommandCompleted(string response)
         {
-            _commandSender.Tell(new CommandFinished(_message.MessageId, InterpretResult(_message, response)));
-            Context.Stop(Self);
+            ResultCommandResponseBase result;
+            try
+            {
+                result = InterpretResult(_message, response);
+            }
+            catch (Exception ex)
+            {
+                HandleCommandFailed($"Interpreting result failed: {ex.Message}");
+                return;
+            }
+            Reply(new CommandFinished(_received.MessageId, result));
         }
         
         private void HandleCommandFailed(string error)
         {
-            _commandSender.Tell(new CommandFinished(_message.MessageId, new FailedCommandResponse(error)));
+            Reply(new CommandFinished(_received.MessageId, new FailedCommandResponse(error)));
+        }
+        
+        /// <summary>
+        /// Sends the one reply this actor gives for its command and stops the actor.
+        /// </summary>
+        private void Reply(CommandFinished finished)
+        {
+            _commandSender.Tell(finished);
             Context.Stop(Self);
         }
 
